When a thumbnail in the library grid has no image, or a double-click on a tile opens nothing, there is no record of why. A null entry, a missing file and a list that is too short all end the same silent way, so a user's "nothing happens" cannot be diagnosed. Make the grid leave trace output saying which component and tile is affected, which path, and what went wrong, and also when the tile recovers, when the number of tiles shown changes, and which file a double-click opens. Repainting must not repeat the same message. What is drawn and what opens must stay as they are.

The double-click handler is where the lack of diagnostics hurts most. It folds four tests into one condition: the index is not negative, it is inside OpenPaths, the entry is not null, and File.Exists agrees. If any of them fails, control goes to the base handler without a word. Only the first failure is ordinary, because it means the cursor was not over a tile. The other three mean the user aimed at a tile and got nothing for it.

The comment there already says that OpenPaths is a separate list from the drawn ThumbnailPaths. That makes a mismatch between the two a real possibility, and today it looks exactly like a deleted file. Take an OpenPaths of length 2 and a double-click on the third tile, so i is 2. The present condition is false at i < paths.Count and the base handler runs. With the new code the same click also writes a warning that tile 3 opens nothing because the list of files to open has length 2, and then the base handler runs as before.

The second silent spot is painting. RenderCell gets a Shown value for each tile and branches on it, but nothing keeps the value or the path behind it. A tile that ends as Shown.Unavailable might have a null path, a path to a file that has gone, or a file that is there but gives no image. Those call for different fixes, and the person looking at the canvas cannot tell them apart with any certainty.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever hosts the plug-in can attach a listener. The obvious alternative in Grasshopper is a runtime message on the component, but that changes what the user sees, and raising one in the middle of a paint invites further redraws. Trace leaves the canvas alone.

Painting is also why I cannot simply write a line wherever a tile is unavailable. A canvas repaints while the user pans, zooms or drags, so one missing file would flood the output. I therefore keep a small dictionary from tile index to the path last traced as unavailable. If the same tile comes round with the same path, nothing is written. If the path at that index differs, it is a new fact and gets its own line.

Suppose the tile at index 4 has the path old/a.png and that file has been deleted. Today every paint takes the unavailable route and leaves no trace. With the change the first such paint warns that tile 5 has no image because 'old/a.png' is missing or cannot be read, and the following paints stay quiet. If the image later draws, the entry is dropped and one information line says that tile 5 now draws that path. A later failure is then reported again, which a set that only ever grows would swallow.

The File.Exists check that separates a missing file from an unusable one sits after the comparison with the dictionary. It touches the disk only when a line is about to be written, not on every paint. That matters if the volume is on a slow or network drive, where a check per tile per frame could be felt. The wording says "missing or cannot be read" because File.Exists also returns false when access is denied, and I do not want the message to claim more than it knows.

RenderCell does not know which tile it is drawing, so it needs the index passed in. It is a private method, so the extra parameter stays inside the class. The alternative is to have it return the Shown value and let the loop do the tracing, but then the zoomed-out case, in which no image is attempted, would need a value of its own. Passing the index is smaller and keeps the trace next to the result it describes.

A Shown value that is neither Drawn nor Unavailable probably means that the image is still on its way. I leave that alone: it writes nothing and does not touch the remembered state. Treating it as recovery would make a tile that retries its load report the same failure over and over, and treating it as failure would raise a warning for normal loading.

I also want the grid itself on record. The loop indexes paths by cell position, and its comment says the grid must never yield more cells than there are paths. If that rule were ever broken, paths[i] would throw during a paint with no hint of the counts. So I trace the number of cells and thumbnails just before the loop, and only when either number differs from the last one traced. Three thumbnails in three cells give "grid shows 3 of 3 thumbnails" once, then silence until something changes.

The same step handles stale entries. If a grid of ten tiles shrinks to three, anything remembered for indices 3 and up is forgotten, so a bad tile that comes back later is reported afresh. The empty branch returns before the loop, so it has to report zero and zero itself, which clears everything. The remembered counts start at zero, so a component that has never had a thumbnail writes nothing at all. When a new sheet pushes the others down by one, a broken tile is reported again at its new position; that is one line per move and still true.

Each message carries the component's nickname and instance GUID, because a document can hold several of these components under the same name. LibraryComponent creates its attributes with new LibraryAttributes(this), so the remembered state belongs to a single component, and the constructor keeps its shape. Tiles are numbered from one in the text, as a person counting down the column would do, while the code keeps its zero-based index. The messages contain full file paths. That is the point of them, but anyone sharing a trace should know it.

For the double-click I separate the decision from the action. A helper returns the reason why a tile cannot open, or null when its file is there, testing the same three things in the same order as the present condition. When there is no reason, the handler traces the path and then calls CanvasDraw.Open, so the line is on record even if opening throws. It still returns GH_ObjectResponse.Handled in that case, and every other case still ends in the base handler. A click that hits no tile writes nothing. The comment about a cell past the end doing nothing has to be adjusted, since it now leaves a warning.

A test should attach a TraceListener and pin down the counting more than the wording. Painting twice with one missing file should give one warning, and letting the image appear and then vanish should give a recovery line and a second warning. On the double-click side, a short list, a null entry and a missing file should each give one distinct warning and fall through to the base handler. A present file should give one information line and a handled response.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Prilalor.Grasshopper.Components;
 using Prilalor.Core.Display;
@@ -20,6 +21,14 @@
 
     private readonly LibraryComponent _owner;
 
+    /// Tile index to the path last traced as having no image. The canvas
+    /// repaints constantly, so a tile is traced only when this changes.
+    private readonly Dictionary<int, string> _unavailable = new();
+
+    /// The counts last traced, kept for the same reason. They start at zero,
+    /// so a component that never had a thumbnail traces nothing.
+    private (int Thumbnails, int Cells) _tracedGrid;
+
     public LibraryAttributes(LibraryComponent owner) : base(owner) => _owner = owner;
 
     /// Every thumbnail on the sheets /ls remembers for this component, in
@@ -72,6 +81,8 @@
 
         if (paths.Count == 0)
         {
+            TraceGrid(0, 0);
+
             // Empty: the bare frame and a dark placeholder that says what
             // fills it.
             CanvasDraw.Backdrop(graphics, Area);
@@ -85,13 +96,16 @@
         }
 
         List<RectangleF> cells = Cells();
+        // Traced ahead of the loop, so the counts are on record if the indexing below throws.
+        TraceGrid(paths.Count, cells.Count);
+
         // Paths is indexed by cell position, so the grid must never yield more cells than there
         // are paths.
         for (int i = 0; i < cells.Count; i++)
         {
             // Only the newest sheet's thumbnail is the proposed result; the
             // rest are versions the volume already has, which carry no stage.
-            RenderCell(graphics, paths[i], cells[i], lod, i == 0 ? _owner.Stage : null);
+            RenderCell(graphics, i, paths[i], cells[i], lod, i == 0 ? _owner.Stage : null);
         }
 
         if (HasMore && lod)
@@ -103,7 +117,7 @@
     }
 
     private void RenderCell(
-        Graphics g, string path, RectangleF cell, bool showImage, string badge)
+        Graphics g, int index, string path, RectangleF cell, bool showImage, string badge)
     {
         CanvasDraw.Backdrop(g, cell);
 
@@ -114,6 +128,8 @@
             Shown shown = path is null
                 ? Shown.Unavailable
                 : CanvasDraw.Image(g, path, cell, Owner, ThumbnailCache.Probe(path));
+
+            TraceTile(index, path, shown);
 
             if (shown == Shown.Drawn)
             {
@@ -162,15 +178,94 @@
     {
         int i = IndexAt(e.CanvasLocation);
         // The hit index is checked against OpenPaths, a separate list from the drawn
-        // ThumbnailPaths, so a cell past its end does nothing.
+        // ThumbnailPaths, so a cell past its end opens nothing and leaves a warning.
         IReadOnlyList<string> paths = _owner.OpenPaths;
 
-        if (i >= 0 && i < paths.Count && paths[i] is { } path && File.Exists(path))
-        {
-            CanvasDraw.Open(path);
-            return GH_ObjectResponse.Handled;
+        if (i >= 0)
+        {
+            string failure = OpenFailure(i, paths);
+            if (failure is null)
+            {
+                // Traced first, so the path is on record even if opening throws.
+                Trace.TraceInformation(Describe($"tile {i + 1} opens '{paths[i]}'"));
+                CanvasDraw.Open(paths[i]);
+                return GH_ObjectResponse.Handled;
+            }
+
+            Trace.TraceWarning(Describe($"tile {i + 1} opens nothing: {failure}"));
         }
 
         return base.RespondToMouseDoubleClick(sender, e);
     }
+
+    /// Why the tile has nothing to open, or null when its file is there.
+    private static string OpenFailure(int index, IReadOnlyList<string> paths)
+    {
+        if (index >= paths.Count)
+        {
+            return $"the list of files to open has length {paths.Count}";
+        }
+
+        if (paths[index] is not { } path)
+        {
+            return "its entry in the list of files to open is null";
+        }
+
+        return File.Exists(path) ? null : $"'{path}' is missing or cannot be read";
+    }
+
+    /// Traces the grid's counts when they differ from the last ones traced.
+    private void TraceGrid(int thumbnails, int cells)
+    {
+        if (_tracedGrid == (thumbnails, cells))
+        {
+            return;
+        }
+
+        _tracedGrid = (thumbnails, cells);
+
+        // A tile that is gone is forgotten, so it is reported afresh if it
+        // comes back.
+        foreach (int index in _unavailable.Keys.Where(k => k >= cells).ToList())
+        {
+            _unavailable.Remove(index);
+        }
+
+        Trace.TraceInformation(Describe($"grid shows {cells} of {thumbnails} thumbnails"));
+    }
+
+    /// Traces a tile once when its image is unavailable, and once more when
+    /// it draws after that. Any other state is left unreported.
+    private void TraceTile(int index, string path, Shown shown)
+    {
+        if (shown == Shown.Drawn)
+        {
+            if (_unavailable.Remove(index))
+            {
+                Trace.TraceInformation(Describe($"tile {index + 1} now draws '{path}'"));
+            }
+
+            return;
+        }
+
+        if (shown != Shown.Unavailable
+            || (_unavailable.TryGetValue(index, out string traced) && traced == path))
+        {
+            return;
+        }
+
+        _unavailable[index] = path;
+
+        // The disk is asked only here, when a line is about to be written.
+        string reason = path is null
+            ? "its path is null"
+            : File.Exists(path)
+                ? $"'{path}' exists but gives no image"
+                : $"'{path}' is missing or cannot be read";
+        Trace.TraceWarning(Describe($"tile {index + 1} has no image: {reason}"));
+    }
+
+    /// Names the component in front of a message; tiles count from one.
+    private string Describe(string message) =>
+        $"{nameof(LibraryAttributes)} {Owner.NickName} ({Owner.InstanceGuid}): {message}";
 }
